Kortex configuration fetches at startup get exactly one attempt. If the server is briefly unreachable, for example while it is still starting or during a deploy, the service quietly falls back to local configuration. With FailOnConfigurationError set, startup fails outright. Neither outcome is right for a transient outage.

It should be possible to configure a number of retries and a pause between attempts, set through the same startup options. By default behaviour stays as it is: one attempt. The final failure warning should say how many attempts were made.

Today `StartAsync` resolves `ConfigurationClientService` from a scope and calls `FetchAndMergeConfigurationAsync(_options.RequestedSections)` exactly once. A failed fetch does not throw. As the existing comment says, it gives back the local configuration itself, and `StartAsync` detects that by reference comparison (`mergedConfig != _configuration`). On that path it logs "Failed to fetch configuration from Kortex, using local configuration only". It throws `InvalidOperationException` only when `FailOnConfigurationError` is set. A single unlucky request therefore decides the configuration for the whole life of the process, because this hosted service only runs at startup.

That is the gap. Kortex is a network dependency, and neurons in the same deployment plausibly start alongside it, so a first request that fails is a likely outcome rather than a rare one. The option bag already carries `Timeout`, `FailOnConfigurationError` and `RequestedSections`, which are the knobs for how hard startup should try. Retry settings belong next to them, so that callers of `AddConfigurationStartup(options => ...)`, including the test host builder that takes an options action, can opt in.

I will add two options. `RetryCount` is the number of extra attempts after a failed one, defaulting to 0. `RetryDelay` is the pause between attempts, defaulting to two seconds. With a count of 0 there is only one attempt and the delay is never used, so existing hosts behave as before. The one observable difference is the wording of the final warning, which now includes the attempt count. The exception message thrown under `FailOnConfigurationError` stays exactly as it is.

The loop goes in a private helper, `FetchWithRetriesAsync`, which returns both the configuration and the number of attempts made. `StartAsync` keeps its shape: it gets `mergedConfig`, compares it with `_configuration`, and either calls `UpdateConfigurationInServices` or takes the failure branch. The attempt count comes back with the result so the failure warning can report it without a second source of truth. The helper uses the same success test as the caller, a returned instance different from `_configuration`. That keeps both places agreeing on what a failed fetch means.

The code itself suggests a few alternatives. One is to retry inside the outer `try` by catching exceptions and looping. But the client already signals failure by returning local configuration, not by throwing. An exception from `FetchAndMergeConfigurationAsync` is more likely a programming or setup fault than an outage; the client construction problem the comment mentions surfaces at `GetRequiredService` anyway, before any fetch. So exceptions are not retried. They still go to the existing `catch`, which logs them and rethrows only when `FailOnConfigurationError` is set. A second alternative is to read the retry count from configuration the way `fetchFromKortex` is read. I do not want to invent a new configuration key that deployments would then rely on, so the retry settings stay in the options only. Exponential backoff would be easy to add, but a fixed delay is enough for a one-off startup fetch and easier to reason about against `Timeout`.

`Timeout` now interacts with retries. The typed client's timeout is set from `Timeout` in `AddConfigurationStartup`, so it bounds each request, not the whole sequence. The worst case for startup is roughly (RetryCount + 1) × Timeout plus RetryCount × RetryDelay. I will say in the `Timeout` doc comment that it applies to each attempt separately, so nobody reads it as an overall budget.

Cancellation matters now that the service can wait. Until now `StartAsync` ignored its `cancellationToken` entirely. The helper stops retrying as soon as the token is cancelled and passes the token to `Task.Delay`. If the host cancels startup in the middle of a delay, `Task.Delay` throws a cancellation exception. The existing `catch` logs it and rethrows only under `FailOnConfigurationError`. That is consistent with how every other failure in this body is handled, and the host is aborting startup in that case anyway. I leave the fetch call itself without a token, because its signature takes only the requested sections.

There are some edge cases in the option values. A negative `RetryCount` is treated as 0 through `Math.Max(0, _options.RetryCount) + 1`, so the loop always makes at least one attempt. A negative `RetryDelay` needs care because `Task.Delay` treats minus one millisecond as an infinite wait and throws for other negative values, so I clamp anything below `TimeSpan.Zero` to zero. A zero delay then means retrying immediately. A delay too large for `Task.Delay` would throw, and that lands in the existing `catch` like any other startup error. The doc comments on both new properties state how negative values are treated.

Two examples. First, take the default options with Kortex down. Today there is one fetch, it returns `_configuration`, and the warning "Failed to fetch configuration from Kortex, using local configuration only" is logged. Under the new lines `maxAttempts` is 1. The single fetch returns `_configuration`, the loop returns immediately with an attempt count of 1, there is no delay and no retry warning, and the final warning reads "Failed to fetch configuration from Kortex after 1 attempt(s), using local configuration only".

Second, take `RetryCount = 2` and `RetryDelay = 2s`, where Kortex answers only on the third request. Today startup gives up after the first failure. Under the new lines `maxAttempts` is 3. Attempts 1 and 2 each log a retry warning naming the neuron, "attempt 1 of 3" and "attempt 2 of 3", and wait two seconds. Attempt 3 returns a merged configuration, so the success log runs and `UpdateConfigurationInServices` writes the changed values. If the third attempt also fails, the final warning says 3 attempts, and with `FailOnConfigurationError` set the same `InvalidOperationException` is thrown as before, only after all attempts.

I will also mend the comment at the top of `StartAsync` so it says that a failed fetch is retried before it counts as a failure. Nothing else in the file changes. `GetNeuronId`, `UpdateConfigurationInServices`, the extension methods and the existing option defaults stay as they are.

A test against the fake Kortex host should pin down four things. With defaults, a server that fails once still produces local configuration after one request. With `RetryCount = 2` and a zero delay, a server that fails twice and then succeeds yields the Kortex value in `IConfiguration`, after exactly three requests. With `RetryCount = 1`, `FailOnConfigurationError = true` and a server that always fails, host start throws after two requests, not one. A negative `RetryDelay` must not hang the host.

@@ -34,7 +34,8 @@
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         // Any failure in this body is logged; startup continues with local configuration unless
-        // FailOnConfigurationError is set, in which case the failure is thrown.
+        // FailOnConfigurationError is set, in which case the failure is thrown. A fetch that gives
+        // back the local configuration is retried up to RetryCount times before it counts as failed.
         try
         {
             _logger.LogInformation("Starting configuration fetch from Kortex server...");
@@ -65,8 +66,8 @@
             using var scope = _serviceProvider.CreateScope();
             var configClient = scope.ServiceProvider.GetRequiredService<ConfigurationClientService>();
 
-            // Fetch and merge configuration
-            var mergedConfig = await configClient.FetchAndMergeConfigurationAsync(_options.RequestedSections);
+            // Fetch and merge configuration, retrying as the options allow
+            var (mergedConfig, attempts) = await FetchWithRetriesAsync(configClient, neuronId, cancellationToken);
 
             // A failed fetch gives back the local configuration itself
             if (mergedConfig != _configuration)
@@ -78,7 +79,7 @@
             }
             else
             {
-                _logger.LogWarning("Failed to fetch configuration from Kortex, using local configuration only");
+                _logger.LogWarning("Failed to fetch configuration from Kortex after {Attempts} attempt(s), using local configuration only", attempts);
                 if (_options.FailOnConfigurationError)
                     throw new InvalidOperationException("Failed to fetch configuration from Kortex");
             }
@@ -100,6 +101,41 @@
     {
         _logger.LogInformation("Configuration startup service stopped");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fetches and merges configuration, retrying failed fetches up to RetryCount more times
+    /// </summary>
+    /// <param name="configClient">Configuration client</param>
+    /// <param name="neuronId">Neuron ID, used for logging</param>
+    /// <param name="cancellationToken">Startup cancellation token</param>
+    /// <returns>Merged configuration (the local configuration if every attempt failed) and the number of attempts made</returns>
+    private async Task<(IConfiguration Config, int Attempts)> FetchWithRetriesAsync(
+        ConfigurationClientService configClient,
+        string neuronId,
+        CancellationToken cancellationToken)
+    {
+        // Negative values count as no retries and no delay; Task.Delay would otherwise wait
+        // forever on -1ms or throw on other negative spans
+        var maxAttempts = Math.Max(0, _options.RetryCount) + 1;
+        var delay = _options.RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : _options.RetryDelay;
+        var attempt = 0;
+
+        while (true)
+        {
+            attempt++;
+            var mergedConfig = await configClient.FetchAndMergeConfigurationAsync(_options.RequestedSections);
+
+            // A failed fetch gives back the local configuration itself
+            if (mergedConfig != _configuration || attempt >= maxAttempts || cancellationToken.IsCancellationRequested)
+                return (mergedConfig, attempt);
+
+            _logger.LogWarning(
+                "Configuration fetch from Kortex for neuron {NeuronId} failed (attempt {Attempt} of {MaxAttempts}), retrying in {Delay}",
+                neuronId, attempt, maxAttempts, delay);
+
+            await Task.Delay(delay, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -223,7 +259,18 @@
     public bool FailOnConfigurationError { get; set; } = false;
 
     /// <summary>
-    /// Configuration fetch timeout
+    /// Number of extra fetch attempts after a failed fetch; 0 (the default) means a single attempt.
+    /// Negative values count as 0
+    /// </summary>
+    public int RetryCount { get; set; } = 0;
+
+    /// <summary>
+    /// Delay between fetch attempts; negative values count as no delay
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Configuration fetch timeout, applied to each attempt separately
     /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
 }
